Anyone polling the task list has to take the whole snapshot every time: all running tasks plus up to 128 finished ones, even when a single status moved or nothing moved at all. There is no way to ask what is new since the last look. Let a caller say which snapshot it already holds and get back only the tasks that differ, with enough information to drop tasks that have left the list and to keep the start-time order. A caller holding nothing, or something from before a restart, must get everything. The existing full output must stay exactly as it is.

The loop rebuilds its picture of the tasks on every pass, waiting 2000 ms between passes, and stores the outcome as one string in `CacheData`. `TakeAll` can only return that string. Nothing next to it records what differed from the previous pass, so a reader that polls at the same pace receives every task again each time. An HTTP route hands the text of `TakeAll` straight to its client, so that repetition probably goes over the wire as well.

The list is not tiny. It holds all running tasks plus as many as 128 from `FinishedTask`, and a finished task is unlikely to change much. Most of each answer is therefore probably text the reader already holds. What is missing is a notion of age: when did this task last look different from before?

I want to answer that with a revision number. Each pass works out `nextRevision`, one above the current value. A task whose serialized form matches the previous pass keeps its old record and so its old revision; a new or altered one gets a fresh record stamped with `nextRevision`. A caller passes the revision it last received to `TakeChanges`, and only records stamped later than that come back.

An obvious alternative is to parse `CacheData` on demand and compare it with something the caller sends. That makes the reader upload what it has and makes the server do the comparison once per request. Another is to remember a last position per client, but that needs client identities and a rule for forgetting them. With a revision per task the server keeps one set of records, whatever the number of readers.

For the comparison I use the compact JSON text of each task rather than individual properties. The text is exactly what a reader would see, so a property added to the object later takes part without anyone remembering to extend a comparison. Strings also have a practical advantage over keeping the `JObject` itself: once `jobj` is added to `jarr` it points to that array as its parent, so holding on to one unchanged object would keep a whole old snapshot alive. A string has no such tie, and `JRaw` puts it into the answer without parsing it again.

Departures need their own treatment. A finished task can fall out of the 128 that are taken, and no changed record would ever tell the reader about it. I could log removed ids with the revision at which they went, but that log would grow without end. Sending the complete list of current ids with every answer is simpler: whatever the reader holds that is not in `ids` is gone. Because the list follows the order of `tasks`, which is sorted by `StartTime`, it also tells the reader where each task belongs. The cost is one small integer per task.

Matching by id relies on `TaskIDMapping` giving a task the same number in every snapshot, which its comment promises. A task that drops out and later returns has no record from the pass before, so it is stamped as new and sent in full. That is right, since the reader will have discarded it in the meantime.

Take three tasks with ids 0, 1 and 2, all known to a reader at revision 1000, and let the status of task 1 change. Today the only answer is the text with `sum` 3 and all three objects. With the new method the next pass stamps task 1 with 1001, and `TakeChanges(1000)` returns `revision` 1001, `ids` of 0, 1, 2 and a `tasks` array with task 1 alone. Calling `TakeChanges(1001)` before anything else moves returns the same ids and an empty `tasks`.

If task 0 then leaves the list and nothing else differs, no task is stamped, but the id list is no longer equal to the previous one. `SequenceEqual` notices that and the revision still goes to 1002. The reader asking with 1001 gets `ids` of 1 and 2 and no task objects. So an unchanged revision means there is nothing to do, and that includes the order.

A restart is the awkward case. If the counter began at zero, a reader holding 40 from an earlier run could ask a new process that has already reached 50, and it would miss whatever was stamped up to 40. Starting from the current Unix time in milliseconds avoids this: the revision rises by at most one per pass, with 2000 ms between passes, so it never catches up with the clock and a later start is above everything handed out before. Milliseconds also stay well within what a JavaScript number holds exactly, which ticks would not. Should the clock have been set back, a `since` above the current revision is treated as 0 and yields everything.

The loop copies running tasks first and finished ones afterwards, so a task that finishes between the two copies can occur twice in `tasks`. `TakeAll` lists it twice and I leave that alone. For the new answer one entry per id is the useful form, so an id goes into the order list only on its first occurrence and the later, fresher record replaces the earlier one.

On locking, the loop publishes the string, the records, the order and the revision together inside `_lock`, and `TakeChanges` reads the last three under the same lock, so an answer never mixes two passes. The loop reads the old records without the lock while comparing, which is safe because it is their only writer and a published dictionary is never altered, only replaced. After `Dispose` the new method returns an empty string, as `TakeAll` does. Before the first pass completes it returns empty arrays with the starting revision, and the first tasks are stamped above that, so an early caller misses nothing.

`CacheData` is still produced by the same `resultObj.ToString()` call, so the full output keeps its text. I am not exposing the new method over HTTP here; that belongs with the routes. Tests should pin down that 0 returns every task, that the current revision returns none, that one altered task comes back alone, that a departure shows up only in `ids` and the revision, and that a revision from the future returns everything.

@@ -2,8 +2,10 @@
  * A single shared instance runs a background loop that, every two seconds, copies all running
  * tasks and up to 128 finished ones from Global.Instance and orders them by start time. It turns
  * them into one JSON string with a "sum" count and a "tasks" array. TakeAll returns the latest
- * string under the same lock the loop writes with. Dispose sets BreakFlag and cancels the token,
- * so the loop ends at its next check and TakeAll returns an empty string.
+ * string under the same lock the loop writes with. TakeChanges returns only the tasks that differ
+ * from a revision the caller already holds, together with the ids of all current tasks. Dispose
+ * sets BreakFlag and cancels the token, so the loop ends at its next check and both methods return
+ * an empty string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,6 +52,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a JSON string with the current "revision", the "ids" of all current tasks in
+		/// start time order, and in "tasks" only those that changed after the given revision.
+		/// Pass 0 to get every task. A held task whose id is not in "ids" has left the list.
+		/// </summary>
+		public string TakeChanges(long since)
+		{
+			if (BreakFlag)
+				return "";
+			JObject resultObj = new JObject();
+			JArray ids = new JArray();
+			JArray changes = new JArray();
+			lock (_lock)
+			{
+				// A revision that has not been reached yet was not handed out by this instance,
+				// so the caller gets everything.
+				if (since > Revision)
+					since = 0;
+				foreach (int id in TaskOrder)
+				{
+					ids.Add(id);
+					TaskSnapshot snapshot = TaskSnapshots[id];
+					if (snapshot.Revision > since)
+						changes.Add(new JRaw(snapshot.Text));
+				}
+				resultObj.Add(new JProperty("revision", Revision));
+			}
+			resultObj.Add(new JProperty("ids", ids));
+			resultObj.Add(new JProperty("tasks", changes));
+			return resultObj.ToString(Formatting.None);
+		}
+
 		public bool BreakFlag { get; set; } = false;
 		private readonly object _lock = new object();
 		public int GlobalIdx { get; set; } = 0;
@@ -59,6 +93,16 @@
 		/// removed, so the map grows with every distinct task seen.
 		/// </summary>
 		Dictionary<TaskEntity, int> TaskIDMapping = new Dictionary<TaskEntity, int>();
+		/// <summary>
+		/// Rises by one with every snapshot that differs from the one before. It starts at the
+		/// current time in milliseconds, so revisions from an earlier run are always lower.
+		/// </summary>
+		long Revision { get; set; } = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		/// <summary>
+		/// The tasks of the latest snapshot by id. Replaced as a whole, never altered in place.
+		/// </summary>
+		Dictionary<int, TaskSnapshot> TaskSnapshots = new Dictionary<int, TaskSnapshot>();
+		List<int> TaskOrder = new List<int>();
 		public TasksBackEndData()
 		{
 			TokenSource = new CancellationTokenSource();
@@ -75,6 +119,10 @@
 					List<TaskEntity> tasks = new List<TaskEntity>(BradeZo.Model.Global.Instance.RunningTask.ToList());
 					tasks.AddRange(BradeZo.Model.Global.Instance.FinishedTask.Take(128));
 					tasks = tasks.OrderBy(x => x.StartTime).ToList();
+					Dictionary<int, TaskSnapshot> snapshots = new Dictionary<int, TaskSnapshot>();
+					List<int> order = new List<int>();
+					long nextRevision = Revision + 1;
+					bool changed = false;
 					foreach (TaskEntity task in tasks)
 					{
 						JObject jobj = new JObject();
@@ -106,11 +154,30 @@
 						jobj.Add(new JProperty("finishedtime", task.FinishedTime.ToString("yyyy-MM-dd HH:mm:ss")));
 						jobj.Add(new JProperty("status", task.Status));
 						jarr.Add(jobj);
+						// A task that finishes while the lists are copied can occur twice; its id is
+						// listed once and the later content wins.
+						if (!snapshots.ContainsKey(id))
+							order.Add(id);
+						string text = jobj.ToString(Formatting.None);
+						if (TaskSnapshots.TryGetValue(id, out TaskSnapshot known) && known.Text == text)
+							snapshots[id] = known;
+						else
+						{
+							snapshots[id] = new TaskSnapshot(text, nextRevision);
+							changed = true;
+						}
 					}
 					resultObj.Add(new JProperty("sum", tasks.Count));
 					resultObj.Add(new JProperty("tasks", jarr));
 					lock (_lock)
+					{
 						CacheData = resultObj.ToString();
+						// Tasks that left the list or moved within it also make a new revision.
+						if (changed || !order.SequenceEqual(TaskOrder))
+							Revision = nextRevision;
+						TaskSnapshots = snapshots;
+						TaskOrder = order;
+					}
 					// Sets the refresh period, so readers may get data up to about two seconds
 					// old.
 					await Task.Delay(2000);
@@ -119,5 +186,19 @@
 			{
 			}, TaskContinuationOptions.NotOnCanceled);
 		}
+
+		/// <summary>
+		/// The JSON text of one task and the revision in which that text first appeared.
+		/// </summary>
+		private class TaskSnapshot
+		{
+			public string Text { get; }
+			public long Revision { get; }
+			public TaskSnapshot(string text, long revision)
+			{
+				Text = text;
+				Revision = revision;
+			}
+		}
 	}
 }
